The routines that show and hide the row 2 and row 3 dynamic filter inputs are hard to read and risky to edit. Every visibility or class change takes two lines: one sets the field and one sends the value to the page. The two lines repeat dozens of times, and one that is missed or mistyped would leave the page out of step with the server. The row-2 date routines also repeat the same body for operators 0, 1 and 2. Please rework these routines so each change is a single statement and the shared cases are written once. The page must receive exactly what it receives today, in the same order.

Both CleanFiltersDynamic routines and the three row-2 EnableDynamicFiltersInline routines are built from one two-line idiom. A control field is assigned, for example edtavPctable_polizamonedacodigo2_Visible = 0. The next line calls AssignProp with the same control's internal name, the property name "Visible" and StringUtil.LTrimStr of the field, so the page learns the new value. The class changes in the date routines do the same thing with "Class" and a plain string. CleanFiltersDynamic2 alone has nine hide pairs, and each of its eight branches has two show pairs. CleanFiltersDynamic3 repeats all of that for row 3.

The weakness is that each pair is two statements that must agree, yet nothing ties them together. The field name appears twice and the internal name once, and these names are long and differ only by a row digit or a field key. Consider an AssignProp line copied from a neighbour that still carries the neighbour's field or the other row's internal name. It compiles, runs, and sends the wrong flag to the page. The server-side field would then say one thing and the browser would show another. Reading the routines is also hard, because the real structure gets lost in noise. That structure is "hide everything, then show one control and the operator combo".

The date routines add a second kind of repetition. In EnableDynamicFiltersInline_PolizaPolizaFechaEmision2 the branches for AV28DynamicFiltersOperator2 equal to 0, 1 and 2 are identical. Each stores Gx_date in AV212PCTable_PolizaPolizaFechaEmision2 and sends it with AssignAttri and the picture "99/99/9999". The desde and hasta routines do the same for AV218 and AV224. Three copies of one body per routine, nine in total, invite the same drift.

My plan is to add two small protected helpers to the class. AssignDynamicFilterVisible takes an internal name and a visible flag, calls AssignProp with "Visible" and StringUtil.LTrimStr of the flag with length 5 and 0 decimals, and returns the flag. AssignDynamicFilterClass does the same for "Class" and a string. Because they return the value, every pair collapses into one statement. An example is cmbavDynamicfiltersoperator2.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator2_Internalname, 1). The value is written once and the field receives exactly what was sent.

I considered a helper that takes the field by ref, but that does not work for the combo boxes. Their Visible is a property on the control object, such as cmbavPctable_polizapolizaestado2.Visible, and a property cannot be passed by ref. A return value works the same way for the integer fields and the combo properties, so one helper covers both kinds of control in a row. I also considered one loop over a table of internal names. The fields being set are separate members, though, so a table would still need a separate assignment per field, and the tidy else-if chain would turn into something less obvious.

The order of effects matters more than it first seems. Today the field is assigned and then AssignProp reads it. With the helper, AssignProp runs inside the call and the field is assigned when the call returns. Nothing reads the field between those two moments, and AssignProp receives the same string it receives today. The order of AssignProp calls as the page sees them is therefore unchanged, and so is the final field value. I keep the operator combo's show call inside each branch rather than moving it below the chain. This keeps it before the call to the date routine and before the return on returnInSub, so no message shifts position.

For the date routines I fold the three identical branches into one condition: operator equal to 0, or equal to 1, or equal to 2. I keep explicit equality tests instead of a range test, so the condition accepts exactly the values the old chain accepted and no reader has to think about the operator's type. The operator-3 branch and the fall-through for other values stay as they are. I keep the AssignAttri call for the date inline rather than wrapping it. It now appears once per routine, so a wrapper would not pay for itself.

Take selector "PCTABLE_POLIZAMONEDACODIGO" in row 2 as a first example. Today the page receives "0" for the status combo, the number box, the three date tables, the currency box, the identifier box, the name box and the operator combo, in that order. It then receives "1" for the currency box and "1" for the operator combo. After the rework, the nine hide statements and two show statements make the same eleven AssignProp calls with the same internal names and values in the same order. edtavPctable_polizamonedacodigo2_Visible and cmbavDynamicfiltersoperator2.Visible both end at 1.

A second example is operator 1 with the row-2 emission date selected. Today the three parts get "Invisible", the middle else-if matches, AV212PCTable_PolizaPolizaFechaEmision2 becomes Gx_date, and AssignAttri sends it formatted with "99/99/9999". After the rework the same three "Invisible" class messages go out, then the combined condition matches and the same assignment and AssignAttri follow. With operator 3, both versions send "Invisible" three times, then "" three times, and leave the date alone. With operator 4, both send only the three "Invisible" messages.

Row 3 gets the same treatment in CleanFiltersDynamic3. Its date branches still call HideAndInitializeDynFiltersPCTable_PolizaPolizaFechaEmision, the VigenciaDesde one and the VigenciaHasta one, each followed by the returnInSub check. Whether those routines read the right operator is a separate question, and the comment above the first call already flags it. This rework keeps those calls exactly where they are, so it neither fixes nor disturbs that behaviour.

Some comments need to move or change. The comment explaining that LTrimStr with length 5 and 0 decimals produces "0" and "1" belongs to the AssignProp call, which now lives in the helper, so it moves there. The comment saying AssignAttri sends the date with the "99/99/9999" picture stays with that call. The worked-case comment in the emission routine says the first two tests fail for operator 2, which will no longer be true of a single combined test, so I reword it. The file header says every change is followed by an AssignProp or AssignAttri call. That becomes inaccurate for the visibility and class changes, so the header should say that they go through the helpers.

No caller is affected. CleanFiltersDynamic2 and CleanFiltersDynamic3 are called from the start, load, reset and filter-event code. The three row-2 inline routines are called from the row-event code as well. All keep their names and signatures. The only additions are two new protected helpers in the partial class, and their names do not clash with anything used here.

A test should pin the stream of AssignProp calls for each of the eight selector keys plus one unknown key, in both rows. For each, it should check the internal name, property and value in order, and show that an unknown key leaves all nine controls at "0". For each row-2 date routine it should cover operators 0, 1, 2, 3 and one value outside that set, checking the class messages, whether the date variable becomes Gx_date, and the formatted AssignAttri text.

@@ -4,8 +4,10 @@
  * row, plus that row's operator combo. They then compare the row's selector string against a fixed
  * set of field keys and show only the matching control and the operator combo. For the three date
  * fields of row 2, an EnableDynamicFiltersInline routine then uses AV28DynamicFiltersOperator2
- * either to set the date to Gx_date or to reveal the range cells. Every change to a control field
- * here is followed by an AssignProp or AssignAttri call that sends the new value to the page.
+ * either to set the date to Gx_date or to reveal the range cells. Every visibility or class change
+ * to a control goes through AssignDynamicFilterVisible or AssignDynamicFilterClass, which send the
+ * new value to the page with AssignProp and hand it back to be stored in the control's field. Date
+ * changes are followed by an AssignAttri call that sends the new value to the page.
  */
 using GeneXus.Data.NTier;
 using GeneXus.Http;
@@ -30,6 +32,31 @@
    public partial class polizas_dv : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
       /// <summary>
+      /// Sends a Visible flag for one dynamic filter control to the page and returns the same flag,
+      /// so the caller stores it in the control's field in the same statement. The field and the
+      /// page therefore cannot disagree.
+      /// </summary>
+      protected int AssignDynamicFilterVisible( string sInternalname ,
+                                                int nVisible )
+      {
+         // LTrimStr with length 5 and 0 decimals turns the numeric flag into text with no decimals
+         // and no leading blanks, so the page receives "0" when hiding and "1" when showing.
+         AssignProp("", false, sInternalname, "Visible", StringUtil.LTrimStr( nVisible, 5, 0), true);
+         return nVisible ;
+      }
+
+      /// <summary>
+      /// Sends a Class value for one dynamic filter cell or label to the page and returns the same
+      /// value, so the caller stores it in the control's field in the same statement.
+      /// </summary>
+      protected string AssignDynamicFilterClass( string sInternalname ,
+                                                 string sClass )
+      {
+         AssignProp("", false, sInternalname, "Class", sClass, true);
+         return sClass ;
+      }
+
+      /// <summary>
       /// Leaves row 2 showing only the input for the field chosen in AV32DynamicFiltersSelector2.
       /// It first sets Visible to 0 on all eight value controls and on
       /// cmbavDynamicfiltersoperator2. It then walks an else-if chain of StrCmp checks and sets
@@ -40,62 +67,47 @@
       protected void CleanFiltersDynamic2( )
       {
          /* 'CLEANFILTERSDYNAMIC2' Routine */
-         cmbavPctable_polizapolizaestado2.Visible = 0;
-         // LTrimStr with length 5 and 0 decimals turns the numeric flag into text with no decimals
-         // and no leading blanks, so the page receives "0" here and "1" in the branches below.
-         AssignProp("", false, cmbavPctable_polizapolizaestado2_Internalname, "Visible", StringUtil.LTrimStr( cmbavPctable_polizapolizaestado2.Visible, 5, 0), true);
+         // Each statement sends the flag to the page and stores it, so the page receives "0" here
+         // and "1" in the branches below.
+         cmbavPctable_polizapolizaestado2.Visible = AssignDynamicFilterVisible( cmbavPctable_polizapolizaestado2_Internalname, 0);
          // Hiding every control before showing one is what clears the previous choice. Without
          // this reset, a control shown for an earlier selector would stay on screen after the user
          // picks another field.
-         edtavPctable_polizaapolizanumero2_Visible = 0;
-         AssignProp("", false, edtavPctable_polizaapolizanumero2_Internalname, "Visible", StringUtil.LTrimStr( edtavPctable_polizaapolizanumero2_Visible, 5, 0), true);
+         edtavPctable_polizaapolizanumero2_Visible = AssignDynamicFilterVisible( edtavPctable_polizaapolizanumero2_Internalname, 0);
          // The three date fields are hidden as whole merged tables, not single inputs. Each table
          // holds a from cell, a to cell and a middle label that the inline date routines toggle
          // separately.
-         tblTablemergeddynamicfilterspctable_polizapolizafechaemision2_Visible = 0;
-         AssignProp("", false, tblTablemergeddynamicfilterspctable_polizapolizafechaemision2_Internalname, "Visible", StringUtil.LTrimStr( tblTablemergeddynamicfilterspctable_polizapolizafechaemision2_Visible, 5, 0), true);
-         tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde2_Visible = 0;
-         AssignProp("", false, tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde2_Internalname, "Visible", StringUtil.LTrimStr( tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde2_Visible, 5, 0), true);
-         tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta2_Visible = 0;
-         AssignProp("", false, tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta2_Internalname, "Visible", StringUtil.LTrimStr( tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta2_Visible, 5, 0), true);
-         edtavPctable_polizamonedacodigo2_Visible = 0;
-         AssignProp("", false, edtavPctable_polizamonedacodigo2_Internalname, "Visible", StringUtil.LTrimStr( edtavPctable_polizamonedacodigo2_Visible, 5, 0), true);
-         edtavPctable_polizacontratantecodidentificador2_Visible = 0;
-         AssignProp("", false, edtavPctable_polizacontratantecodidentificador2_Internalname, "Visible", StringUtil.LTrimStr( edtavPctable_polizacontratantecodidentificador2_Visible, 5, 0), true);
-         edtavPctable_polizacontratantenombrecompleto2_Visible = 0;
-         AssignProp("", false, edtavPctable_polizacontratantenombrecompleto2_Internalname, "Visible", StringUtil.LTrimStr( edtavPctable_polizacontratantenombrecompleto2_Visible, 5, 0), true);
+         tblTablemergeddynamicfilterspctable_polizapolizafechaemision2_Visible = AssignDynamicFilterVisible( tblTablemergeddynamicfilterspctable_polizapolizafechaemision2_Internalname, 0);
+         tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde2_Visible = AssignDynamicFilterVisible( tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde2_Internalname, 0);
+         tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta2_Visible = AssignDynamicFilterVisible( tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta2_Internalname, 0);
+         edtavPctable_polizamonedacodigo2_Visible = AssignDynamicFilterVisible( edtavPctable_polizamonedacodigo2_Internalname, 0);
+         edtavPctable_polizacontratantecodidentificador2_Visible = AssignDynamicFilterVisible( edtavPctable_polizacontratantecodidentificador2_Internalname, 0);
+         edtavPctable_polizacontratantenombrecompleto2_Visible = AssignDynamicFilterVisible( edtavPctable_polizacontratantenombrecompleto2_Internalname, 0);
          // The operator combo is hidden along with the inputs, so it reappears only when a branch
          // below matches a known field key.
-         cmbavDynamicfiltersoperator2.Visible = 0;
-         AssignProp("", false, cmbavDynamicfiltersoperator2_Internalname, "Visible", StringUtil.LTrimStr( cmbavDynamicfiltersoperator2.Visible, 5, 0), true);
+         cmbavDynamicfiltersoperator2.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator2_Internalname, 0);
          // StrCmp returns 0 on a match. Because the checks form one else-if chain, at most one
          // field's control is made visible per call.
          if ( StringUtil.StrCmp(AV32DynamicFiltersSelector2, "PCTABLE_POLIZAPOLIZAESTADO") == 0 )
          {
             // The status filter is a combo box, so its Visible lives on the control object itself
             // rather than in a separate integer field like the edit boxes.
-            cmbavPctable_polizapolizaestado2.Visible = 1;
-            AssignProp("", false, cmbavPctable_polizapolizaestado2_Internalname, "Visible", StringUtil.LTrimStr( cmbavPctable_polizapolizaestado2.Visible, 5, 0), true);
-            cmbavDynamicfiltersoperator2.Visible = 1;
-            AssignProp("", false, cmbavDynamicfiltersoperator2_Internalname, "Visible", StringUtil.LTrimStr( cmbavDynamicfiltersoperator2.Visible, 5, 0), true);
+            cmbavPctable_polizapolizaestado2.Visible = AssignDynamicFilterVisible( cmbavPctable_polizapolizaestado2_Internalname, 1);
+            cmbavDynamicfiltersoperator2.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator2_Internalname, 1);
          }
          else if ( StringUtil.StrCmp(AV32DynamicFiltersSelector2, "PCTABLE_POLIZAAPOLIZANUMERO") == 0 )
          {
             // Each non-date branch follows the same two steps: show the field's input, then show
             // the operator combo.
-            edtavPctable_polizaapolizanumero2_Visible = 1;
-            AssignProp("", false, edtavPctable_polizaapolizanumero2_Internalname, "Visible", StringUtil.LTrimStr( edtavPctable_polizaapolizanumero2_Visible, 5, 0), true);
-            cmbavDynamicfiltersoperator2.Visible = 1;
-            AssignProp("", false, cmbavDynamicfiltersoperator2_Internalname, "Visible", StringUtil.LTrimStr( cmbavDynamicfiltersoperator2.Visible, 5, 0), true);
+            edtavPctable_polizaapolizanumero2_Visible = AssignDynamicFilterVisible( edtavPctable_polizaapolizanumero2_Internalname, 1);
+            cmbavDynamicfiltersoperator2.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator2_Internalname, 1);
          }
          else if ( StringUtil.StrCmp(AV32DynamicFiltersSelector2, "PCTABLE_POLIZAPOLIZAFECHAEMISION") == 0 )
          {
             // Date branches show the merged table first and then hand off to an inline routine
             // that decides which cells inside that table are visible.
-            tblTablemergeddynamicfilterspctable_polizapolizafechaemision2_Visible = 1;
-            AssignProp("", false, tblTablemergeddynamicfilterspctable_polizapolizafechaemision2_Internalname, "Visible", StringUtil.LTrimStr( tblTablemergeddynamicfilterspctable_polizapolizafechaemision2_Visible, 5, 0), true);
-            cmbavDynamicfiltersoperator2.Visible = 1;
-            AssignProp("", false, cmbavDynamicfiltersoperator2_Internalname, "Visible", StringUtil.LTrimStr( cmbavDynamicfiltersoperator2.Visible, 5, 0), true);
+            tblTablemergeddynamicfilterspctable_polizapolizafechaemision2_Visible = AssignDynamicFilterVisible( tblTablemergeddynamicfilterspctable_polizapolizafechaemision2_Internalname, 1);
+            cmbavDynamicfiltersoperator2.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator2_Internalname, 1);
             // This call comes after the table is marked visible, so its class changes apply to
             // cells inside a container that is already shown. Its result depends on the row-2
             // operator, AV28DynamicFiltersOperator2.
@@ -107,10 +119,8 @@
          }
          else if ( StringUtil.StrCmp(AV32DynamicFiltersSelector2, "PCTABLE_POLIZAPOLIZAVIGENCIADESDE") == 0 )
          {
-            tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde2_Visible = 1;
-            AssignProp("", false, tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde2_Internalname, "Visible", StringUtil.LTrimStr( tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde2_Visible, 5, 0), true);
-            cmbavDynamicfiltersoperator2.Visible = 1;
-            AssignProp("", false, cmbavDynamicfiltersoperator2_Internalname, "Visible", StringUtil.LTrimStr( cmbavDynamicfiltersoperator2.Visible, 5, 0), true);
+            tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde2_Visible = AssignDynamicFilterVisible( tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde2_Internalname, 1);
+            cmbavDynamicfiltersoperator2.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator2_Internalname, 1);
             // Same hand-off as the emission date, but for the validity-from table and its own
             // inline routine.
             EnableDynamicFiltersInline_PolizaPolizaVigenciaDesde2( ) ;
@@ -118,10 +128,8 @@
          }
          else if ( StringUtil.StrCmp(AV32DynamicFiltersSelector2, "PCTABLE_POLIZAPOLIZAVIGENCIAHASTA") == 0 )
          {
-            tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta2_Visible = 1;
-            AssignProp("", false, tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta2_Internalname, "Visible", StringUtil.LTrimStr( tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta2_Visible, 5, 0), true);
-            cmbavDynamicfiltersoperator2.Visible = 1;
-            AssignProp("", false, cmbavDynamicfiltersoperator2_Internalname, "Visible", StringUtil.LTrimStr( cmbavDynamicfiltersoperator2.Visible, 5, 0), true);
+            tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta2_Visible = AssignDynamicFilterVisible( tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta2_Internalname, 1);
+            cmbavDynamicfiltersoperator2.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator2_Internalname, 1);
             // Same hand-off for the validity-to table. All three date branches of row 2 read the
             // same operator field.
             EnableDynamicFiltersInline_PolizaPolizaVigenciaHasta2( ) ;
@@ -131,24 +139,18 @@
          {
             // Currency, contractor identifier and contractor name are plain edit boxes, so no
             // inline routine follows their branches.
-            edtavPctable_polizamonedacodigo2_Visible = 1;
-            AssignProp("", false, edtavPctable_polizamonedacodigo2_Internalname, "Visible", StringUtil.LTrimStr( edtavPctable_polizamonedacodigo2_Visible, 5, 0), true);
-            cmbavDynamicfiltersoperator2.Visible = 1;
-            AssignProp("", false, cmbavDynamicfiltersoperator2_Internalname, "Visible", StringUtil.LTrimStr( cmbavDynamicfiltersoperator2.Visible, 5, 0), true);
+            edtavPctable_polizamonedacodigo2_Visible = AssignDynamicFilterVisible( edtavPctable_polizamonedacodigo2_Internalname, 1);
+            cmbavDynamicfiltersoperator2.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator2_Internalname, 1);
          }
          else if ( StringUtil.StrCmp(AV32DynamicFiltersSelector2, "PCTABLE_POLIZACONTRATANTECODIDENTIFICADOR") == 0 )
          {
-            edtavPctable_polizacontratantecodidentificador2_Visible = 1;
-            AssignProp("", false, edtavPctable_polizacontratantecodidentificador2_Internalname, "Visible", StringUtil.LTrimStr( edtavPctable_polizacontratantecodidentificador2_Visible, 5, 0), true);
-            cmbavDynamicfiltersoperator2.Visible = 1;
-            AssignProp("", false, cmbavDynamicfiltersoperator2_Internalname, "Visible", StringUtil.LTrimStr( cmbavDynamicfiltersoperator2.Visible, 5, 0), true);
+            edtavPctable_polizacontratantecodidentificador2_Visible = AssignDynamicFilterVisible( edtavPctable_polizacontratantecodidentificador2_Internalname, 1);
+            cmbavDynamicfiltersoperator2.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator2_Internalname, 1);
          }
          else if ( StringUtil.StrCmp(AV32DynamicFiltersSelector2, "PCTABLE_POLIZACONTRATANTENOMBRECOMPLETO") == 0 )
          {
-            edtavPctable_polizacontratantenombrecompleto2_Visible = 1;
-            AssignProp("", false, edtavPctable_polizacontratantenombrecompleto2_Internalname, "Visible", StringUtil.LTrimStr( edtavPctable_polizacontratantenombrecompleto2_Visible, 5, 0), true);
-            cmbavDynamicfiltersoperator2.Visible = 1;
-            AssignProp("", false, cmbavDynamicfiltersoperator2_Internalname, "Visible", StringUtil.LTrimStr( cmbavDynamicfiltersoperator2.Visible, 5, 0), true);
+            edtavPctable_polizacontratantenombrecompleto2_Visible = AssignDynamicFilterVisible( edtavPctable_polizacontratantenombrecompleto2_Internalname, 1);
+            cmbavDynamicfiltersoperator2.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator2_Internalname, 1);
          }
       }
 
@@ -163,43 +165,27 @@
       protected void EnableDynamicFiltersInline_PolizaPolizaFechaEmision2( )
       {
          /* 'ENABLEDYNAMICFILTERSINLINE_POLIZAPOLIZAFECHAEMISION2' Routine */
-         cellPctable_polizapolizafechaemision_cell2_Class = "Invisible";
          // Every call starts from this hidden state, so cells revealed by an earlier operator 3
          // are hidden again when the operator changes.
-         AssignProp("", false, cellPctable_polizapolizafechaemision_cell2_Internalname, "Class", cellPctable_polizapolizafechaemision_cell2_Class, true);
-         cellPctable_polizapolizafechaemision_to_cell2_Class = "Invisible";
-         AssignProp("", false, cellPctable_polizapolizafechaemision_to_cell2_Internalname, "Class", cellPctable_polizapolizafechaemision_to_cell2_Class, true);
-         lblPctable_polizapolizafechaemision_rangemiddletext_12_Class = "Invisible";
-         AssignProp("", false, lblPctable_polizapolizafechaemision_rangemiddletext_12_Internalname, "Class", lblPctable_polizapolizafechaemision_rangemiddletext_12_Class, true);
-         // Worked case: with operator 2, the first two tests fail and the third stores Gx_date.
-         // With operator 3, the date is not touched and only the classes change.
-         if ( AV28DynamicFiltersOperator2 == 0 )
+         cellPctable_polizapolizafechaemision_cell2_Class = AssignDynamicFilterClass( cellPctable_polizapolizafechaemision_cell2_Internalname, "Invisible");
+         cellPctable_polizapolizafechaemision_to_cell2_Class = AssignDynamicFilterClass( cellPctable_polizapolizafechaemision_to_cell2_Internalname, "Invisible");
+         lblPctable_polizapolizafechaemision_rangemiddletext_12_Class = AssignDynamicFilterClass( lblPctable_polizapolizafechaemision_rangemiddletext_12_Internalname, "Invisible");
+         // Worked case: with operator 2, the combined test for 0, 1 and 2 matches and stores
+         // Gx_date. With operator 3, the date is not touched and only the classes change.
+         if ( ( AV28DynamicFiltersOperator2 == 0 ) || ( AV28DynamicFiltersOperator2 == 1 ) || ( AV28DynamicFiltersOperator2 == 2 ) )
          {
             AV212PCTable_PolizaPolizaFechaEmision2 = Gx_date;
             // AssignAttri sends the date to the page formatted with the picture "99/99/9999",
             // which gives two digits, two digits and four digits separated by slashes.
             AssignAttri("", false, "AV212PCTable_PolizaPolizaFechaEmision2", context.localUtil.Format(AV212PCTable_PolizaPolizaFechaEmision2, "99/99/9999"));
          }
-         else if ( AV28DynamicFiltersOperator2 == 1 )
-         {
-            AV212PCTable_PolizaPolizaFechaEmision2 = Gx_date;
-            AssignAttri("", false, "AV212PCTable_PolizaPolizaFechaEmision2", context.localUtil.Format(AV212PCTable_PolizaPolizaFechaEmision2, "99/99/9999"));
-         }
-         else if ( AV28DynamicFiltersOperator2 == 2 )
-         {
-            AV212PCTable_PolizaPolizaFechaEmision2 = Gx_date;
-            AssignAttri("", false, "AV212PCTable_PolizaPolizaFechaEmision2", context.localUtil.Format(AV212PCTable_PolizaPolizaFechaEmision2, "99/99/9999"));
-         }
          else if ( AV28DynamicFiltersOperator2 == 3 )
          {
             // Setting the class to an empty string removes "Invisible". This is the only path in
             // the routine that shows the to cell and the middle label.
-            cellPctable_polizapolizafechaemision_cell2_Class = "";
-            AssignProp("", false, cellPctable_polizapolizafechaemision_cell2_Internalname, "Class", cellPctable_polizapolizafechaemision_cell2_Class, true);
-            cellPctable_polizapolizafechaemision_to_cell2_Class = "";
-            AssignProp("", false, cellPctable_polizapolizafechaemision_to_cell2_Internalname, "Class", cellPctable_polizapolizafechaemision_to_cell2_Class, true);
-            lblPctable_polizapolizafechaemision_rangemiddletext_12_Class = "";
-            AssignProp("", false, lblPctable_polizapolizafechaemision_rangemiddletext_12_Internalname, "Class", lblPctable_polizapolizafechaemision_rangemiddletext_12_Class, true);
+            cellPctable_polizapolizafechaemision_cell2_Class = AssignDynamicFilterClass( cellPctable_polizapolizafechaemision_cell2_Internalname, "");
+            cellPctable_polizapolizafechaemision_to_cell2_Class = AssignDynamicFilterClass( cellPctable_polizapolizafechaemision_to_cell2_Internalname, "");
+            lblPctable_polizapolizafechaemision_rangemiddletext_12_Class = AssignDynamicFilterClass( lblPctable_polizapolizafechaemision_rangemiddletext_12_Internalname, "");
          }
       }
 
@@ -212,41 +198,25 @@
       protected void EnableDynamicFiltersInline_PolizaPolizaVigenciaDesde2( )
       {
          /* 'ENABLEDYNAMICFILTERSINLINE_POLIZAPOLIZAVIGENCIADESDE2' Routine */
-         cellPctable_polizapolizavigenciadesde_cell2_Class = "Invisible";
-         AssignProp("", false, cellPctable_polizapolizavigenciadesde_cell2_Internalname, "Class", cellPctable_polizapolizavigenciadesde_cell2_Class, true);
-         cellPctable_polizapolizavigenciadesde_to_cell2_Class = "Invisible";
-         AssignProp("", false, cellPctable_polizapolizavigenciadesde_to_cell2_Internalname, "Class", cellPctable_polizapolizavigenciadesde_to_cell2_Class, true);
-         lblPctable_polizapolizavigenciadesde_rangemiddletext_12_Class = "Invisible";
-         AssignProp("", false, lblPctable_polizapolizavigenciadesde_rangemiddletext_12_Internalname, "Class", lblPctable_polizapolizavigenciadesde_rangemiddletext_12_Class, true);
+         cellPctable_polizapolizavigenciadesde_cell2_Class = AssignDynamicFilterClass( cellPctable_polizapolizavigenciadesde_cell2_Internalname, "Invisible");
+         cellPctable_polizapolizavigenciadesde_to_cell2_Class = AssignDynamicFilterClass( cellPctable_polizapolizavigenciadesde_to_cell2_Internalname, "Invisible");
+         lblPctable_polizapolizavigenciadesde_rangemiddletext_12_Class = AssignDynamicFilterClass( lblPctable_polizapolizavigenciadesde_rangemiddletext_12_Internalname, "Invisible");
          // This routine reads the same row-2 operator field as the other two date routines. A
          // given operator value therefore has the same effect whichever date field is selected.
-         if ( AV28DynamicFiltersOperator2 == 0 )
+         if ( ( AV28DynamicFiltersOperator2 == 0 ) || ( AV28DynamicFiltersOperator2 == 1 ) || ( AV28DynamicFiltersOperator2 == 2 ) )
          {
             AV218PCTable_PolizaPolizaVigenciaDesde2 = Gx_date;
             // The date is sent back with the same "99/99/9999" picture that the emission date
             // uses, so all three row-2 date inputs show one format.
             AssignAttri("", false, "AV218PCTable_PolizaPolizaVigenciaDesde2", context.localUtil.Format(AV218PCTable_PolizaPolizaVigenciaDesde2, "99/99/9999"));
          }
-         else if ( AV28DynamicFiltersOperator2 == 1 )
-         {
-            AV218PCTable_PolizaPolizaVigenciaDesde2 = Gx_date;
-            AssignAttri("", false, "AV218PCTable_PolizaPolizaVigenciaDesde2", context.localUtil.Format(AV218PCTable_PolizaPolizaVigenciaDesde2, "99/99/9999"));
-         }
-         else if ( AV28DynamicFiltersOperator2 == 2 )
-         {
-            AV218PCTable_PolizaPolizaVigenciaDesde2 = Gx_date;
-            AssignAttri("", false, "AV218PCTable_PolizaPolizaVigenciaDesde2", context.localUtil.Format(AV218PCTable_PolizaPolizaVigenciaDesde2, "99/99/9999"));
-         }
          else if ( AV28DynamicFiltersOperator2 == 3 )
          {
             // Only operator 3 reveals the to cell and middle label for this field. The other
             // operators keep a single date input.
-            cellPctable_polizapolizavigenciadesde_cell2_Class = "";
-            AssignProp("", false, cellPctable_polizapolizavigenciadesde_cell2_Internalname, "Class", cellPctable_polizapolizavigenciadesde_cell2_Class, true);
-            cellPctable_polizapolizavigenciadesde_to_cell2_Class = "";
-            AssignProp("", false, cellPctable_polizapolizavigenciadesde_to_cell2_Internalname, "Class", cellPctable_polizapolizavigenciadesde_to_cell2_Class, true);
-            lblPctable_polizapolizavigenciadesde_rangemiddletext_12_Class = "";
-            AssignProp("", false, lblPctable_polizapolizavigenciadesde_rangemiddletext_12_Internalname, "Class", lblPctable_polizapolizavigenciadesde_rangemiddletext_12_Class, true);
+            cellPctable_polizapolizavigenciadesde_cell2_Class = AssignDynamicFilterClass( cellPctable_polizapolizavigenciadesde_cell2_Internalname, "");
+            cellPctable_polizapolizavigenciadesde_to_cell2_Class = AssignDynamicFilterClass( cellPctable_polizapolizavigenciadesde_to_cell2_Internalname, "");
+            lblPctable_polizapolizavigenciadesde_rangemiddletext_12_Class = AssignDynamicFilterClass( lblPctable_polizapolizavigenciadesde_rangemiddletext_12_Internalname, "");
          }
       }
 
@@ -259,39 +229,23 @@
       protected void EnableDynamicFiltersInline_PolizaPolizaVigenciaHasta2( )
       {
          /* 'ENABLEDYNAMICFILTERSINLINE_POLIZAPOLIZAVIGENCIAHASTA2' Routine */
-         cellPctable_polizapolizavigenciahasta_cell2_Class = "Invisible";
-         AssignProp("", false, cellPctable_polizapolizavigenciahasta_cell2_Internalname, "Class", cellPctable_polizapolizavigenciahasta_cell2_Class, true);
-         cellPctable_polizapolizavigenciahasta_to_cell2_Class = "Invisible";
-         AssignProp("", false, cellPctable_polizapolizavigenciahasta_to_cell2_Internalname, "Class", cellPctable_polizapolizavigenciahasta_to_cell2_Class, true);
-         lblPctable_polizapolizavigenciahasta_rangemiddletext_12_Class = "Invisible";
-         AssignProp("", false, lblPctable_polizapolizavigenciahasta_rangemiddletext_12_Internalname, "Class", lblPctable_polizapolizavigenciahasta_rangemiddletext_12_Class, true);
+         cellPctable_polizapolizavigenciahasta_cell2_Class = AssignDynamicFilterClass( cellPctable_polizapolizavigenciahasta_cell2_Internalname, "Invisible");
+         cellPctable_polizapolizavigenciahasta_to_cell2_Class = AssignDynamicFilterClass( cellPctable_polizapolizavigenciahasta_to_cell2_Internalname, "Invisible");
+         lblPctable_polizapolizavigenciahasta_rangemiddletext_12_Class = AssignDynamicFilterClass( lblPctable_polizapolizavigenciahasta_rangemiddletext_12_Internalname, "Invisible");
          // If the operator is outside 0 to 3, none of the branches runs, so the range stays hidden
          // and the stored date keeps its previous value.
-         if ( AV28DynamicFiltersOperator2 == 0 )
+         if ( ( AV28DynamicFiltersOperator2 == 0 ) || ( AV28DynamicFiltersOperator2 == 1 ) || ( AV28DynamicFiltersOperator2 == 2 ) )
          {
             AV224PCTable_PolizaPolizaVigenciaHasta2 = Gx_date;
             AssignAttri("", false, "AV224PCTable_PolizaPolizaVigenciaHasta2", context.localUtil.Format(AV224PCTable_PolizaPolizaVigenciaHasta2, "99/99/9999"));
          }
-         else if ( AV28DynamicFiltersOperator2 == 1 )
-         {
-            AV224PCTable_PolizaPolizaVigenciaHasta2 = Gx_date;
-            AssignAttri("", false, "AV224PCTable_PolizaPolizaVigenciaHasta2", context.localUtil.Format(AV224PCTable_PolizaPolizaVigenciaHasta2, "99/99/9999"));
-         }
-         else if ( AV28DynamicFiltersOperator2 == 2 )
-         {
-            AV224PCTable_PolizaPolizaVigenciaHasta2 = Gx_date;
-            AssignAttri("", false, "AV224PCTable_PolizaPolizaVigenciaHasta2", context.localUtil.Format(AV224PCTable_PolizaPolizaVigenciaHasta2, "99/99/9999"));
-         }
          else if ( AV28DynamicFiltersOperator2 == 3 )
          {
             // Clearing all three classes together keeps the from cell, to cell and middle label
             // shown or hidden as one unit.
-            cellPctable_polizapolizavigenciahasta_cell2_Class = "";
-            AssignProp("", false, cellPctable_polizapolizavigenciahasta_cell2_Internalname, "Class", cellPctable_polizapolizavigenciahasta_cell2_Class, true);
-            cellPctable_polizapolizavigenciahasta_to_cell2_Class = "";
-            AssignProp("", false, cellPctable_polizapolizavigenciahasta_to_cell2_Internalname, "Class", cellPctable_polizapolizavigenciahasta_to_cell2_Class, true);
-            lblPctable_polizapolizavigenciahasta_rangemiddletext_12_Class = "";
-            AssignProp("", false, lblPctable_polizapolizavigenciahasta_rangemiddletext_12_Internalname, "Class", lblPctable_polizapolizavigenciahasta_rangemiddletext_12_Class, true);
+            cellPctable_polizapolizavigenciahasta_cell2_Class = AssignDynamicFilterClass( cellPctable_polizapolizavigenciahasta_cell2_Internalname, "");
+            cellPctable_polizapolizavigenciahasta_to_cell2_Class = AssignDynamicFilterClass( cellPctable_polizapolizavigenciahasta_to_cell2_Internalname, "");
+            lblPctable_polizapolizavigenciahasta_rangemiddletext_12_Class = AssignDynamicFilterClass( lblPctable_polizapolizavigenciahasta_rangemiddletext_12_Internalname, "");
          }
       }
 
@@ -304,53 +258,38 @@
       protected void CleanFiltersDynamic3( )
       {
          /* 'CLEANFILTERSDYNAMIC3' Routine */
-         cmbavPctable_polizapolizaestado3.Visible = 0;
-         AssignProp("", false, cmbavPctable_polizapolizaestado3_Internalname, "Visible", StringUtil.LTrimStr( cmbavPctable_polizapolizaestado3.Visible, 5, 0), true);
+         cmbavPctable_polizapolizaestado3.Visible = AssignDynamicFilterVisible( cmbavPctable_polizapolizaestado3_Internalname, 0);
          // Row-3 controls are separate fields from their row-2 counterparts, so hiding them here
          // does not affect row 2.
-         edtavPctable_polizaapolizanumero3_Visible = 0;
-         AssignProp("", false, edtavPctable_polizaapolizanumero3_Internalname, "Visible", StringUtil.LTrimStr( edtavPctable_polizaapolizanumero3_Visible, 5, 0), true);
-         tblTablemergeddynamicfilterspctable_polizapolizafechaemision3_Visible = 0;
-         AssignProp("", false, tblTablemergeddynamicfilterspctable_polizapolizafechaemision3_Internalname, "Visible", StringUtil.LTrimStr( tblTablemergeddynamicfilterspctable_polizapolizafechaemision3_Visible, 5, 0), true);
-         tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde3_Visible = 0;
-         AssignProp("", false, tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde3_Internalname, "Visible", StringUtil.LTrimStr( tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde3_Visible, 5, 0), true);
-         tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta3_Visible = 0;
-         AssignProp("", false, tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta3_Internalname, "Visible", StringUtil.LTrimStr( tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta3_Visible, 5, 0), true);
-         edtavPctable_polizamonedacodigo3_Visible = 0;
-         AssignProp("", false, edtavPctable_polizamonedacodigo3_Internalname, "Visible", StringUtil.LTrimStr( edtavPctable_polizamonedacodigo3_Visible, 5, 0), true);
-         edtavPctable_polizacontratantecodidentificador3_Visible = 0;
-         AssignProp("", false, edtavPctable_polizacontratantecodidentificador3_Internalname, "Visible", StringUtil.LTrimStr( edtavPctable_polizacontratantecodidentificador3_Visible, 5, 0), true);
-         edtavPctable_polizacontratantenombrecompleto3_Visible = 0;
-         AssignProp("", false, edtavPctable_polizacontratantenombrecompleto3_Internalname, "Visible", StringUtil.LTrimStr( edtavPctable_polizacontratantenombrecompleto3_Visible, 5, 0), true);
+         edtavPctable_polizaapolizanumero3_Visible = AssignDynamicFilterVisible( edtavPctable_polizaapolizanumero3_Internalname, 0);
+         tblTablemergeddynamicfilterspctable_polizapolizafechaemision3_Visible = AssignDynamicFilterVisible( tblTablemergeddynamicfilterspctable_polizapolizafechaemision3_Internalname, 0);
+         tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde3_Visible = AssignDynamicFilterVisible( tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde3_Internalname, 0);
+         tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta3_Visible = AssignDynamicFilterVisible( tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta3_Internalname, 0);
+         edtavPctable_polizamonedacodigo3_Visible = AssignDynamicFilterVisible( edtavPctable_polizamonedacodigo3_Internalname, 0);
+         edtavPctable_polizacontratantecodidentificador3_Visible = AssignDynamicFilterVisible( edtavPctable_polizacontratantecodidentificador3_Internalname, 0);
+         edtavPctable_polizacontratantenombrecompleto3_Visible = AssignDynamicFilterVisible( edtavPctable_polizacontratantenombrecompleto3_Internalname, 0);
          // As in row 2, the operator combo starts hidden and is shown only by a matching branch.
          // An unrecognised selector leaves row 3 fully hidden.
-         cmbavDynamicfiltersoperator3.Visible = 0;
-         AssignProp("", false, cmbavDynamicfiltersoperator3_Internalname, "Visible", StringUtil.LTrimStr( cmbavDynamicfiltersoperator3.Visible, 5, 0), true);
+         cmbavDynamicfiltersoperator3.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator3_Internalname, 0);
          // Keys are compared against AV33DynamicFiltersSelector3 using the same eight key strings
          // as row 2, so both rows offer the same set of fields.
          if ( StringUtil.StrCmp(AV33DynamicFiltersSelector3, "PCTABLE_POLIZAPOLIZAESTADO") == 0 )
          {
-            cmbavPctable_polizapolizaestado3.Visible = 1;
-            AssignProp("", false, cmbavPctable_polizapolizaestado3_Internalname, "Visible", StringUtil.LTrimStr( cmbavPctable_polizapolizaestado3.Visible, 5, 0), true);
-            cmbavDynamicfiltersoperator3.Visible = 1;
-            AssignProp("", false, cmbavDynamicfiltersoperator3_Internalname, "Visible", StringUtil.LTrimStr( cmbavDynamicfiltersoperator3.Visible, 5, 0), true);
+            cmbavPctable_polizapolizaestado3.Visible = AssignDynamicFilterVisible( cmbavPctable_polizapolizaestado3_Internalname, 1);
+            cmbavDynamicfiltersoperator3.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator3_Internalname, 1);
          }
          else if ( StringUtil.StrCmp(AV33DynamicFiltersSelector3, "PCTABLE_POLIZAAPOLIZANUMERO") == 0 )
          {
             // The policy number box and operator combo are the only controls made visible for this
             // key.
-            edtavPctable_polizaapolizanumero3_Visible = 1;
-            AssignProp("", false, edtavPctable_polizaapolizanumero3_Internalname, "Visible", StringUtil.LTrimStr( edtavPctable_polizaapolizanumero3_Visible, 5, 0), true);
-            cmbavDynamicfiltersoperator3.Visible = 1;
-            AssignProp("", false, cmbavDynamicfiltersoperator3_Internalname, "Visible", StringUtil.LTrimStr( cmbavDynamicfiltersoperator3.Visible, 5, 0), true);
+            edtavPctable_polizaapolizanumero3_Visible = AssignDynamicFilterVisible( edtavPctable_polizaapolizanumero3_Internalname, 1);
+            cmbavDynamicfiltersoperator3.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator3_Internalname, 1);
          }
          else if ( StringUtil.StrCmp(AV33DynamicFiltersSelector3, "PCTABLE_POLIZAPOLIZAFECHAEMISION") == 0 )
          {
             // The emission-date table of row 3 is shown before the routine below runs.
-            tblTablemergeddynamicfilterspctable_polizapolizafechaemision3_Visible = 1;
-            AssignProp("", false, tblTablemergeddynamicfilterspctable_polizapolizafechaemision3_Internalname, "Visible", StringUtil.LTrimStr( tblTablemergeddynamicfilterspctable_polizapolizafechaemision3_Visible, 5, 0), true);
-            cmbavDynamicfiltersoperator3.Visible = 1;
-            AssignProp("", false, cmbavDynamicfiltersoperator3_Internalname, "Visible", StringUtil.LTrimStr( cmbavDynamicfiltersoperator3.Visible, 5, 0), true);
+            tblTablemergeddynamicfilterspctable_polizapolizafechaemision3_Visible = AssignDynamicFilterVisible( tblTablemergeddynamicfilterspctable_polizapolizafechaemision3_Internalname, 1);
+            cmbavDynamicfiltersoperator3.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator3_Internalname, 1);
             // The date branches of this row call HideAndInitializeDynFiltersPCTable_PolizaPolizaFechaEmision, HideAndInitializeDynFiltersPCTable_PolizaPolizaVigenciaDesde and HideAndInitializeDynFiltersPCTable_PolizaPolizaVigenciaHasta. The operator value those
             // routines read is not visible here, so check that it belongs to the third row before
             // changing this call.
@@ -361,10 +300,8 @@
          {
             // The validity-from table of row 3 is made visible first, as in the emission-date
             // branch.
-            tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde3_Visible = 1;
-            AssignProp("", false, tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde3_Internalname, "Visible", StringUtil.LTrimStr( tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde3_Visible, 5, 0), true);
-            cmbavDynamicfiltersoperator3.Visible = 1;
-            AssignProp("", false, cmbavDynamicfiltersoperator3_Internalname, "Visible", StringUtil.LTrimStr( cmbavDynamicfiltersoperator3.Visible, 5, 0), true);
+            tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde3_Visible = AssignDynamicFilterVisible( tblTablemergeddynamicfilterspctable_polizapolizavigenciadesde3_Internalname, 1);
+            cmbavDynamicfiltersoperator3.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator3_Internalname, 1);
             HideAndInitializeDynFiltersPCTable_PolizaPolizaVigenciaDesde( ) ;
             // The early return stops this routine only if the called routine sets returnInSub. The
             // call is the last step of the branch anyway.
@@ -373,10 +310,8 @@
          else if ( StringUtil.StrCmp(AV33DynamicFiltersSelector3, "PCTABLE_POLIZAPOLIZAVIGENCIAHASTA") == 0 )
          {
             // The validity-to table of row 3 is shown, followed by the operator combo.
-            tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta3_Visible = 1;
-            AssignProp("", false, tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta3_Internalname, "Visible", StringUtil.LTrimStr( tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta3_Visible, 5, 0), true);
-            cmbavDynamicfiltersoperator3.Visible = 1;
-            AssignProp("", false, cmbavDynamicfiltersoperator3_Internalname, "Visible", StringUtil.LTrimStr( cmbavDynamicfiltersoperator3.Visible, 5, 0), true);
+            tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta3_Visible = AssignDynamicFilterVisible( tblTablemergeddynamicfilterspctable_polizapolizavigenciahasta3_Internalname, 1);
+            cmbavDynamicfiltersoperator3.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator3_Internalname, 1);
             // Hands off to the validity-to routine for row 3. Its returnInSub check mirrors the
             // other date branches.
             HideAndInitializeDynFiltersPCTable_PolizaPolizaVigenciaHasta( ) ;
@@ -386,27 +321,21 @@
          {
             // The currency code box has no inline routine, so this branch ends after the operator
             // combo is shown.
-            edtavPctable_polizamonedacodigo3_Visible = 1;
-            AssignProp("", false, edtavPctable_polizamonedacodigo3_Internalname, "Visible", StringUtil.LTrimStr( edtavPctable_polizamonedacodigo3_Visible, 5, 0), true);
-            cmbavDynamicfiltersoperator3.Visible = 1;
-            AssignProp("", false, cmbavDynamicfiltersoperator3_Internalname, "Visible", StringUtil.LTrimStr( cmbavDynamicfiltersoperator3.Visible, 5, 0), true);
+            edtavPctable_polizamonedacodigo3_Visible = AssignDynamicFilterVisible( edtavPctable_polizamonedacodigo3_Internalname, 1);
+            cmbavDynamicfiltersoperator3.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator3_Internalname, 1);
          }
          else if ( StringUtil.StrCmp(AV33DynamicFiltersSelector3, "PCTABLE_POLIZACONTRATANTECODIDENTIFICADOR") == 0 )
          {
             // The contractor identifier box is shown alone with the operator combo.
-            edtavPctable_polizacontratantecodidentificador3_Visible = 1;
-            AssignProp("", false, edtavPctable_polizacontratantecodidentificador3_Internalname, "Visible", StringUtil.LTrimStr( edtavPctable_polizacontratantecodidentificador3_Visible, 5, 0), true);
-            cmbavDynamicfiltersoperator3.Visible = 1;
-            AssignProp("", false, cmbavDynamicfiltersoperator3_Internalname, "Visible", StringUtil.LTrimStr( cmbavDynamicfiltersoperator3.Visible, 5, 0), true);
+            edtavPctable_polizacontratantecodidentificador3_Visible = AssignDynamicFilterVisible( edtavPctable_polizacontratantecodidentificador3_Internalname, 1);
+            cmbavDynamicfiltersoperator3.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator3_Internalname, 1);
          }
          else if ( StringUtil.StrCmp(AV33DynamicFiltersSelector3, "PCTABLE_POLIZACONTRATANTENOMBRECOMPLETO") == 0 )
          {
             // The last key in the chain. A selector that matches nothing above or here ends the
             // routine with every row-3 control hidden.
-            edtavPctable_polizacontratantenombrecompleto3_Visible = 1;
-            AssignProp("", false, edtavPctable_polizacontratantenombrecompleto3_Internalname, "Visible", StringUtil.LTrimStr( edtavPctable_polizacontratantenombrecompleto3_Visible, 5, 0), true);
-            cmbavDynamicfiltersoperator3.Visible = 1;
-            AssignProp("", false, cmbavDynamicfiltersoperator3_Internalname, "Visible", StringUtil.LTrimStr( cmbavDynamicfiltersoperator3.Visible, 5, 0), true);
+            edtavPctable_polizacontratantenombrecompleto3_Visible = AssignDynamicFilterVisible( edtavPctable_polizacontratantenombrecompleto3_Internalname, 1);
+            cmbavDynamicfiltersoperator3.Visible = AssignDynamicFilterVisible( cmbavDynamicfiltersoperator3_Internalname, 1);
          }
       }
    }
